Several facts about the Resize Matrix node are written down more than once and agree only by convention. The terminal accessors use bare positions that must match the order of entries in the terminal table, the resource id is repeated as a literal that a comment warns must match, and the default matrix type is built twice. The matrix check in type propagation is also a negated three-part condition that is hard to read. State each of these facts once and make the check readable. Terminal order, terminal data, resource id and propagated types must stay exactly as they are.

The main weakness here is positional coupling. The accessor properties read `Terminals[0]` to `Terminals[3]`, and those numbers are right only because the `_terminalData` initializer lists "resized matrix", "number of columns", "number of rows" and "matrix" in that order. Nothing in the code ties the two together. If someone swapped the two count entries in the table, `NumberOfRowsTerminal` would return the columns terminal, and the compiler would accept it.

That swap is a believable mistake. The comment in type propagation already says that columns come before rows here, the reverse of the order in `MatrixSizePrimitive`. Someone aligning the two nodes could change the table and miss the accessors. Both counts are `Int32`, so type propagation would not reveal the mistake either, because it would still assign the same type to both terminals.

The resource id has the same kind of problem. `StaticResourceId` holds 8508, and `_primitiveData` passes 8508 again as a literal. The comment in the decomposition method says the two must match, which amounts to asking the reader to do the compiler's job. Passing `StaticResourceId` to the `_primitiveData` constructor makes a mismatch impossible, and the warning can then be replaced by what still matters, which is declaration order.

For the positions, I want one named constant per terminal, used both where the accessor reads and where the table entry is stored. Constants used only in the accessors would give the numbers names but leave the table order as a separate, silent fact. A collection initializer cannot say which position an entry occupies, so I build the table in a small method, `CreateTerminalData`, that assigns each entry to its named index in an array and then wraps the array in a list. `_terminalData` keeps its `List<TypeSpecificTerminalData>` type, so the code that consumes it needs no adjustment.

One trap is that the first integer in each `TypeSpecificTerminalData` call looks like the position but is not. It is 0, 1 and 2 for the first three entries, then 4 for "matrix", which sits at position 3. Replacing that argument with the new constant would turn 4 into 3 and alter the terminal data. I keep those arguments as literals and leave a comment in the method explaining why. The same caution applies to the 4, 3 and 1 that follow the id in `_primitiveData`. They are probably terminal counts, but nothing there says so, and I would rather not tie them to a constant on a guess.

Both matrix entries currently call `MakeArray(DT.PFTypes.Double, 2)` separately. Inside the method, a single local can supply both, so the default type of the input and the output cannot drift apart. `DT.PFTypes.DoubleArray2D`, which the propagation fallback uses, probably describes the same type, but these lines do not prove that it does. I therefore keep `MakeArray` for the table and `DoubleArray2D` for the fallback, so that neither place receives a value different from today's.

The propagation check negates a three-part conjunction and repeats `MatrixTerminal.DataType` in every part. I move the positive condition into a private helper, `IsNumericMatrix`, which takes the terminal and reads its type into a local, leaving the caller with a single negated call. Distributing the negation over the three parts would also be correct, but it would turn the condition into a list of failures, while the existing comment describes what is accepted. The order inside the helper has to stay array, rank, element type, because the short-circuit means rank and element type are requested only when the type is an array.

Take a 2D `Int32` array wired to the matrix terminal. At present `IsArray()` is true, `GetRank()` is 2 and the element type is numeric, so the conjunction is true, the negation is false and the type is kept. With the helper, `IsNumericMatrix` returns true and the fallback is skipped, so the terminal again keeps its 2D `Int32` type. For a 2D string array, the first two parts hold and the numeric test fails. Both forms enter the fallback and assign `DoubleArray2D`. A 1D `Int32` array fails at the rank test, because 1 is not 2, and ends in the same fallback.

The table can be traced the same way. Today "number of rows" is the third entry in the initializer, so it lands at position 2, and the accessor reads `Terminals[2]`. Afterwards the entry is stored at `NumberOfRowsIndex`, which is 2, and the accessor reads through the same constant. "matrix" is stored at `MatrixIndex`, which is 3, and still carries 4 as its first integer. The resulting list has the same four entries in the same order.

Static initialization needs care, since field initializers run in textual order. The new indices are compile-time constants, so `CreateTerminalData` can use them whenever it runs. `StaticResourceId` is a `static readonly` field, though, and `_primitiveData` now reads it. It is declared earlier in the class, so it already holds 8508 at that point, but moving it below `_primitiveData` would silently pass 0. I note that next to the field and in the decomposition comment. I considered making it a `const`, which would remove the ordering concern, but it is a public field and I prefer not to alter its kind for this.

The array also brings a cost that the initializer did not have. If someone adds a terminal and raises `TerminalCount` without assigning the new slot, that slot keeps its default value. If they add an index without raising the count, the assignment fails when the class initializes. Keeping the count directly beneath the indices makes both mistakes easy to spot, and I think that is a fair price for having the order stated in one place.

A test should create a node and check that each named accessor returns the terminal at its present position, 0 to 3, with the matching name in the terminal data. It should also check that the primitive data still carries 8508. For type propagation, three matrix inputs are enough: a 2D `Int32` array that is kept, and a 2D string array and a 1D numeric array that both become `DoubleArray2D`. An unwired input is worth adding, since the existing comment promises the same fallback for it.

@@ -18,6 +18,14 @@
     /// </remarks>
     public sealed class ResizeMatrixPrimitive : PluginNode
     {
+        // Positions of the terminals. The accessor properties and CreateTerminalData both use
+        // these constants, so the two cannot disagree about the order.
+        private const int ResizedMatrixIndex = 0;
+        private const int NumberOfColumnsIndex = 1;
+        private const int NumberOfRowsIndex = 2;
+        private const int MatrixIndex = 3;
+        private const int TerminalCount = 4;
+
         /// <summary>
         /// Private constructor for creating a node outside a diagram (e.g. for copying).
         /// </summary>
@@ -48,6 +56,7 @@
         }
         
         /// <summary>The resource id for this legacy VI primitive.</summary>
+        // The initializer of _primitiveData reads this field, so it must stay declared above it.
         public static readonly int StaticResourceId = 8508;
 
         /// <summary>Gets the runtime behavior of the primitive node.</summary>
@@ -64,16 +73,16 @@
         }
 
         /// <summary>Gets the ResizedMatrixTerminal of the ResizeMatrixPrimitive primitive.</summary>
-        public Terminal ResizedMatrixTerminal => Terminals[0];
+        public Terminal ResizedMatrixTerminal => Terminals[ResizedMatrixIndex];
         
         /// <summary>Gets the NumberOfColumnsTerminal of the ResizeMatrixPrimitive primitive.</summary>
-        public Terminal NumberOfColumnsTerminal => Terminals[1];
+        public Terminal NumberOfColumnsTerminal => Terminals[NumberOfColumnsIndex];
         
         /// <summary>Gets the NumberOfRowsTerminal of the ResizeMatrixPrimitive primitive.</summary>
-        public Terminal NumberOfRowsTerminal => Terminals[2];
+        public Terminal NumberOfRowsTerminal => Terminals[NumberOfRowsIndex];
         
         /// <summary>Gets the MatrixTerminal of the ResizeMatrixPrimitive primitive.</summary>
-        public Terminal MatrixTerminal => Terminals[3];
+        public Terminal MatrixTerminal => Terminals[MatrixIndex];
 
         /// <summary>Handles Decomposition request from Dfir compiler</summary>
         /// <param name="targetInfo">Target of the compilation.</param>
@@ -100,10 +109,9 @@
             ISemanticAnalysisTargetInfo targetInfo,
             CompileCancellationToken cancellationToken)
         {
-            // _primitiveData is built from _terminalData. This depends on _terminalData being
-            // declared first, because static initializers run in textual order; reversing them
-            // would give _primitiveData a null list. The id 8508 appears again as a literal inside
-            // _primitiveData and must match.
+            // _primitiveData is built from _terminalData and StaticResourceId. This depends on both
+            // being declared first, because static initializers run in textual order; declaring
+            // _primitiveData above them would give it a null list or an id of 0.
             this.CreateLegacyPrimitiveFromPluginPrimitive(
                 diagram,
                 terminalAssociator,
@@ -162,15 +170,12 @@
             // Unlike MatrixSizePrimitive, the element type must also be numeric. A 2D Int32 array
             // is kept, while a 2D string array, a 1D array or an unwired input becomes a 2D double
             // array.
-            if (!(MatrixTerminal.DataType.IsArray()
-                  && MatrixTerminal.DataType.GetRank() == 2
-                  && MatrixTerminal.DataType.GetElementType().IsNumeric()))
+            if (!IsNumericMatrix(MatrixTerminal))
             {
                 MatrixTerminal.DataType = DT.PFTypes.DoubleArray2D;
             }
-            // Here number of columns is Terminals[1] and number of rows is Terminals[2], the
-            // reverse of their order in MatrixSizePrimitive. Both are set to Int32 whatever is
-            // wired.
+            // NumberOfColumnsIndex comes before NumberOfRowsIndex here, the reverse of the order in
+            // MatrixSizePrimitive. Both terminals are set to Int32 whatever is wired.
             NumberOfRowsTerminal.DataType = DT.PFTypes.Int32;
             NumberOfColumnsTerminal.DataType = DT.PFTypes.Int32;
 
@@ -182,20 +187,28 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>Determines whether the type of a terminal is a 2D array of numeric elements.</summary>
+        /// <param name="terminal">The terminal whose data type is checked.</param>
+        /// <returns>True if the data type is a numeric 2D array; otherwise false.</returns>
+        private static bool IsNumericMatrix(Terminal terminal)
+        {
+            var dataType = terminal.DataType;
+
+            // The array check comes first so that rank and element type are only read from arrays.
+            return dataType.IsArray()
+                && dataType.GetRank() == 2
+                && dataType.GetElementType().IsNumeric();
+        }
+
         /// <summary>The TerminalData for the primitive node.</summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-            { new TypeSpecificTerminalData("resized matrix", 0, 3, false, true, false, false, false, false, false, DT.ValriTorExtensions.MakeArray(DT.PFTypes.Double, 2))
-            ,new TypeSpecificTerminalData("number of columns", 1, 0, true, true, false, false, false, false, false, DT.PFTypes.Int32)
-            ,new TypeSpecificTerminalData("number of rows", 2, 0, true, true, false, false, false, false, false, DT.PFTypes.Int32)
-            ,new TypeSpecificTerminalData("matrix", 4, 0, true, false, true, false, false, false, false, DT.ValriTorExtensions.MakeArray(DT.PFTypes.Double, 2))
-             };
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
               
         /// <summary>The primitive data of the node.</summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             PrimitiveProc.LegacyPrimitive,
             17,
             "Resize Matrix",
-            8508,
+            StaticResourceId,
             4,
             3,
             1,
@@ -207,5 +220,22 @@
             true,
             false,
             false);
+
+        /// <summary>Creates the terminal data, with each entry at the index its accessor property reads.</summary>
+        /// <returns>The terminal data in terminal order.</returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var matrixType = DT.ValriTorExtensions.MakeArray(DT.PFTypes.Double, 2);
+            var terminalData = new TypeSpecificTerminalData[TerminalCount];
+
+            // The first number passed to each entry is not its index: "matrix" passes 4 but is
+            // stored at MatrixIndex, which is 3.
+            terminalData[ResizedMatrixIndex] = new TypeSpecificTerminalData("resized matrix", 0, 3, false, true, false, false, false, false, false, matrixType);
+            terminalData[NumberOfColumnsIndex] = new TypeSpecificTerminalData("number of columns", 1, 0, true, true, false, false, false, false, false, DT.PFTypes.Int32);
+            terminalData[NumberOfRowsIndex] = new TypeSpecificTerminalData("number of rows", 2, 0, true, true, false, false, false, false, false, DT.PFTypes.Int32);
+            terminalData[MatrixIndex] = new TypeSpecificTerminalData("matrix", 4, 0, true, false, true, false, false, false, false, matrixType);
+
+            return new List<TypeSpecificTerminalData>(terminalData);
+        }
     }
 }
